In the ApplicationCheck mapping, the optimistic concurrency rule is written out by hand on every column. The check's own settings all repeat one setting and the change and create audit fields all repeat another, and nothing in the attributes says that these are two deliberate policies. A new column with the wrong value, or with none, would quietly change when updates conflict.

Each of the two policies should be stated once, with its reason, and every column should say which one it follows. The mapping itself must stay exactly as it is: same columns, types, nullability and conflict behaviour.

The Column attributes on ApplicationCheck carry two kinds of information. The name, SQL type and nullability belong to the individual column. The UpdateCheck argument does not: seventeen columns, from ObjectTypeId to TriggerOperatorTypeId, say UpdateCheck.WhenChanged, and the four change and create audit columns say UpdateCheck.Never. That is one decision about ordinary data and one about audit data, copied out twenty-one times.

The copying matters because a slip makes no noise. When the argument is left off a Column attribute, LINQ to SQL falls back to UpdateCheck.Always, which compares the column in every update even if nobody touched it. A column added without the argument, or pasted from the wrong neighbour, compiles and loads normally and only shows itself when two writers meet. Someone reading the attributes also has to get the grouping from the comment at the top of the file, since the comment on ChangeDate, the only one beside a column to explain Never, speaks for that column alone.

I want the two policies named inside the class, so I add two private constants of type UpdateCheck: DataColumnCheck, equal to WhenChanged, and AuditColumnCheck, equal to Never. A short comment above them says why they differ. Attribute arguments must be compile-time constants and an enum constant qualifies, and attributes on the members of a class can use that class's private constants. The names describe the role of the column and not the enum value, because a constant called WhenChanged would only spell the same thing differently.

The tempting alternative is a custom attribute with the policy built in, one for data and one for audit columns. That does not work here: ColumnAttribute is sealed, so it can't be derived from, and the attribute mapping looks for that exact type. Moving to an external mapping file would separate the columns from their properties, which is a far bigger step than this repetition justifies. Turning the other repeated arguments into constants is also possible, but "int" or CanBeNull = false is a fact about one column, and reading it in place is helpful. I leave those alone.

Take a row loaded with Threshold 0.5 and an unchanged Name, where the caller sets Threshold to 0.75. Under the present attributes the UPDATE compares the key and the old threshold of 0.5, and leaves name out of the WHERE clause. If another writer has already stored 0.6, no row matches and a change conflict is raised. With DataColumnCheck the attribute carries the same WhenChanged value, so the statement and the conflict are the same. If the other writer altered only change_date, both forms let the update through, because AuditColumnCheck is Never.

The compiler folds the constants into the attribute data, so anything reading the mapping by reflection gets the enum values it gets today. The constants are not mapped themselves, since they have no Column attribute and are static members, not instance state. Keeping them private leaves the public surface of the class untouched. The program's data contexts expose this type as ITableWrapper<ApplicationCheck>, and that use depends only on the type and its properties, so those declarations need no attention.

A few details need care. Id has no UpdateCheck argument and follows neither policy by name; it is the database-generated primary key, so I don't fold it into the data group and risk altering its mapping. CreateDate also has AutoSync.OnInsert, which concerns reloading after an insert and has to stay beside the new constant. The ChangeDate comment mentions UpdateCheck.Never, and that remains true, because it is the value behind AuditColumnCheck. It now usefully explains what the name means at the point of use.

A test should pin the resulting mapping and not the constants. Reading the ColumnAttribute of each property by reflection, it can assert WhenChanged for the seventeen data columns and Never for ChangeDate, ChangeContactId, CreateDate and CreateContactId. It should list the expected property names explicitly, so that a new column fails until someone chooses its policy. The same test should pass both before and after this work, which is the best evidence that only the wording of the mapping moves.

@@ -14,6 +14,12 @@
     [Table(Name = "application_check")]
     public class ApplicationCheck : IDataObject, IChangeAndCreateDate, ICreateDate
     {
+        // Concurrency policies for the columns below. A data column is compared on update only when
+        // its own value has changed, so edits to different fields do not conflict. An audit column
+        // is never compared, because it only records who touched the row and when.
+        private const UpdateCheck DataColumnCheck = UpdateCheck.WhenChanged;
+        private const UpdateCheck AuditColumnCheck = UpdateCheck.Never;
+
         /// <summary>
         /// Widens the 32-bit Id to long, so an Id of 42 yields 42L. It reads zero until an insert
         /// has synced the generated key back.
@@ -27,68 +33,68 @@
         /// </summary>
         [Column(Name = "id", DbType = "int", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public Int32 Id { get; set; }
-        [Column(Name = "object_type_id", DbType = "tinyint", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "object_type_id", DbType = "tinyint", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public byte ObjectTypeId { get; set; }
         /// <summary>
         /// Along with Message, this is one of only two nullable fields outside the audit contact
         /// ids, so a null here is stored as SQL NULL.
         /// </summary>
-        [Column(Name = "partition_type_bit_flags", DbType = "smallint", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "partition_type_bit_flags", DbType = "smallint", CanBeNull = true, UpdateCheck = DataColumnCheck)]
         public short? PartitionTypeBitFlags { get; set; }
-        [Column(Name = "object_id", DbType = "bigint", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "object_id", DbType = "bigint", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public Int64 ObjectId { get; set; }
-        [Column(Name = "name", DbType = "nvarchar(255)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "name", DbType = "nvarchar(255)", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public string Name { get; set; }
-        [Column(Name = "status_type_id", DbType = "tinyint", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "status_type_id", DbType = "tinyint", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public byte StatusTypeId { get; set; }
 
-        [Column(Name = "email", DbType = "nvarchar(255)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "email", DbType = "nvarchar(255)", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public string Email { get; set; }
 
-        [Column(Name = "message", DbType = "nvarchar(2048)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "message", DbType = "nvarchar(2048)", CanBeNull = true, UpdateCheck = DataColumnCheck)]
         public string Message { get; set; }
-        [Column(Name = "application_check_flags", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "application_check_flags", DbType = "int", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public Int32 ApplicationCheckFlags { get; set; }
-        [Column(Name = "reminder_frequency_minutes", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "reminder_frequency_minutes", DbType = "int", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public Int32 ReminderFrequencyMinutes { get; set; }
-        [Column(Name = "check_trigger_frequency_minutes", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "check_trigger_frequency_minutes", DbType = "int", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public Int32 CheckTriggerFrequencyMinutes { get; set; }
 
-        [Column(Name = "data_type_id", DbType = "tinyint", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "data_type_id", DbType = "tinyint", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public byte DataTypeId { get; set; }
-        [Column(Name = "max_observations", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "max_observations", DbType = "int", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public Int32 MaxObservations { get; set; }
-        [Column(Name = "min_observations", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "min_observations", DbType = "int", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public Int32 MinObservations { get; set; }
-        [Column(Name = "max_history_minutes", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "max_history_minutes", DbType = "int", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public Int32 MaxHistoryMinutes { get; set; }
-        [Column(Name = "min_history_minutes", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "min_history_minutes", DbType = "int", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public Int32 MinHistoryMinutes { get; set; }
         /// <summary>
         /// SQL real maps to System.Single, a 32-bit float, so stored values keep about seven
         /// significant digits.
         /// </summary>
-        [Column(Name = "threshold", DbType = "real", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "threshold", DbType = "real", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public System.Single Threshold { get; set; }
-        [Column(Name = "trigger_operator_type_id", DbType = "tinyint", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "trigger_operator_type_id", DbType = "tinyint", CanBeNull = false, UpdateCheck = DataColumnCheck)]
         public byte TriggerOperatorTypeId { get; set; }
 
         /// <summary>
         /// UpdateCheck.Never keeps this column out of the concurrency check. A row whose
         /// change_date was altered elsewhere can still be updated without a conflict.
         /// </summary>
-        [Column(Name = "change_date", DbType = "datetime", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "change_date", DbType = "datetime", CanBeNull = false, UpdateCheck = AuditColumnCheck)]
         public DateTime ChangeDate { get; set; }
-        [Column(Name = "change_contact_id", DbType = "int", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "change_contact_id", DbType = "int", CanBeNull = true, UpdateCheck = AuditColumnCheck)]
         public Int32? ChangeContactId { get; set; }
         /// <summary>
         /// This column is not marked as database-generated, so the value set in code is inserted.
         /// AutoSync.OnInsert then makes LINQ to SQL reload it after the insert, so the property
         /// ends up holding whatever the row actually stores.
         /// </summary>
-        [Column(Name = "create_date", DbType = "datetime", CanBeNull = false, UpdateCheck = UpdateCheck.Never, AutoSync = AutoSync.OnInsert)]
+        [Column(Name = "create_date", DbType = "datetime", CanBeNull = false, UpdateCheck = AuditColumnCheck, AutoSync = AutoSync.OnInsert)]
         public DateTime CreateDate { get; set; }
-        [Column(Name = "create_contact_id", DbType = "int", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "create_contact_id", DbType = "int", CanBeNull = true, UpdateCheck = AuditColumnCheck)]
         public Int32? CreateContactId { get; set; }
     }
 
